When a model file is loaded, an XML element the serializers do not know is reported, but an attribute they do not know is passed over in silence. A misspelt or outdated attribute on an actor, a comment, a link, a comment's Subjects element or the moniker of a subject or link target simply has no effect, and the user gets no hint why the value is missing. Such attributes should be reported during the load like unknown elements, while everything else in the file still loads as it does today. Namespace declarations, namespace-qualified attributes and dslVersion are not to be reported. Diagram files keep loading as now.

The reading code here is strict about elements and blind about attributes. An element's Read runs a callback for the properties and then goes through the children, and a child nobody recognises is reported. The property callback only picks out the attributes it wants. Nothing afterwards compares what is on the element with what was picked, so a wrong name looks exactly like a value that was never written.

The same gap shows in three shapes. Actors and comments go through the shared Read helper with a parameterless callback. A link calls its own ReadPropertiesFromAttributes directly and moves on to its target. Monikers, both in a comment's Subjects and as a link's target, are handed to TryCreateMonikerInstance and then skipped whole, and the Subjects element itself is entered without a look at its attributes.

Take a comment holding a Subjects element with Kind="x", and in it a useCaseMoniker with Name="/Model/Pay" and Nam="y". Under the present lines the loop enters Subjects, gets one moniker, creates one CommentSubjects link and skips the rest, so neither Kind nor Nam leaves a trace. With the new lines the same link is created, and two reports are made: one for Kind before the children are read, one for Nam once the moniker exists.

The obvious approach is a list of allowed names per serializer. I do not like it here, because an actor's and a comment's attributes are mostly read by inherited serializers. The list would have to repeat knowledge that lives in those base classes, and the day a base class gains a property the list would start to complain about a perfectly good file. False reports on valid models are worse than the silence we have now.

So I let the reading code say what it knows by what it asks for. A thin XmlReader wraps the real one while the attributes are read, passes everything through, and remembers each name requested by GetAttribute or reached by a move. Afterwards the element's attributes are walked once, and those never asked for are reported. A property introduced in a base class later is covered without anyone touching this code, provided it is read through the reader that is handed over.

That condition matters, because the callbacks are closures that currently capture the real reader. The new overload of Read therefore takes an Action<XmlReader>, and the actor and comment pass the reader they receive on to ReadPropertiesFromAttributes. The diagram serializers call Read with a parameterless lambda, which can only bind to the existing overload, so they compile as they are and get no new reports. That is deliberate: a shape's attributes deserve their own look before anybody is told they are wrong.

Take an actor with Name="Cashier", a misspelt Knd="Person" and a declaration xmlns:x="urn:x". Today the callback runs and the children follow, with no report. With the wrapper, the set of asked names probably holds Name and Kind, plus whatever else the base classes want. The walk visits all three attributes, accepts Name, passes over the declaration because it has a namespace, and reports Knd. A name that was asked for but is absent, such as Kind here, changes nothing.

Two kinds of attribute must stay quiet. Anything with a non-empty NamespaceURI is left alone, which covers namespace declarations as well as foreign annotations that other tools may put in a file. The other is dslVersion, which Write puts on a root element from the root settings and no property callback is likely to request. I move that literal into a constant so that the writing side and the check cannot drift apart.

For the report itself I use the same UnexpectedXmlElement message that unknown children get, called while the reader stands on the offending attribute. The name and position it takes from the reader are then probably the attribute's own. Its wording was presumably chosen with elements in mind, so it is worth checking how it reads for an attribute. A dedicated text would belong with the other messages, and I would rather not start a second home for message strings here. Using the same call also means the severity matches that of an unknown element.

The reader's position needs care, since ReadChildren tests IsEmptyElement and must find the reader on the element. The walk starts by moving to the element and ends the same way, so the children are read from where they always were. If the result has already failed, the walk is left out altogether: a callback that stopped early may not have asked for everything it knows, and complaining about the remainder would be misleading.

Monikers get a small helper of their own that lends the wrapper to TryCreateMonikerInstance, and, when a moniker comes back, reports the leftovers and skips the element. Both places that read monikers did that skip themselves, so it moves into the helper. It now happens just before the link or role player is set instead of just after. Setting a role does not look at the XML, so the order should make no difference. When no moniker comes back, nothing is reported or skipped, and the caller's handling of an unknown child works as before.

The wrapper also implements IXmlLineInfo by passing on the inner reader's information. NewMoniker shows why that matters: code in this area casts the reader to that interface to record where a moniker was read, and without it unresolved references would probably lose their line numbers. Where the inner reader has no line information, the wrapper answers false and zero. One limit stays: GetAttribute by index is passed through without being remembered, because the name is not known at that point. A serializer that reads by index would get a false report, which seems very unlikely for code that looks properties up by name.

Use case elements are the remaining question. UseCaseElementSerializer has its own Read, which the actor overrides, so a use case's own attributes are probably read there and remain unchecked for now. Its monikers are covered wherever a comment or a link in full form refers to it. Extending the check would be a matter of switching that Read to the new overload, and I leave it for a separate step.

Tests should pin down both directions. A valid model with actors, comments, associations and generalizations must load without a single new report, which guards against false alarms from the base classes. Then one unknown attribute at a time, on an actor, a comment, a link, the Subjects element and a moniker, should give exactly one report and the same loaded elements as without it. A namespace declaration, a prefixed attribute and dslVersion should give none, and an empty element with an unknown attribute should leave its following sibling intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -36,7 +37,7 @@
 
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
-			UseCasesXml.Read(serializationContext, reader, () => this.ReadPropertiesFromAttributes(serializationContext, element, reader), () => this.ReadElements(serializationContext, element, reader));
+			UseCasesXml.Read(serializationContext, reader, attributes => this.ReadPropertiesFromAttributes(serializationContext, element, attributes), () => this.ReadElements(serializationContext, element, reader));
 		}
 
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
@@ -77,23 +78,27 @@
 
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
-			UseCasesXml.Read(serializationContext, reader, () => this.ReadPropertiesFromAttributes(serializationContext, element, reader), () => this.ReadElements(serializationContext, element, reader));
-		}
-
-		/// <summary>The &lt;Subjects&gt;, each an actor's or use case's moniker, resolved once the file is read.</summary>
+			UseCasesXml.Read(serializationContext, reader, attributes => this.ReadPropertiesFromAttributes(serializationContext, element, attributes), () => this.ReadElements(serializationContext, element, reader));
+		}
+
+		/// <summary>
+		/// The &lt;Subjects&gt;, each an actor's or use case's moniker, resolved once the file is read.
+		/// The &lt;Subjects&gt; element has no attributes of its own: any it carries is reported.
+		/// </summary>
 		protected override void ReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
 			Comment comment = (Comment)element;
 			DomainClassXmlSerializer subjectSerializer = serializationContext.Directory.GetSerializer(UseCaseElement.DomainClassId);
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element && reader.LocalName == "Subjects")
 			{
+				UseCasesXml.ReportUnexpectedAttributes(serializationContext, reader, new string[0]);
 				UseCasesXml.ReadChildren(serializationContext, reader, () =>
 				{
-					Moniker subject = subjectSerializer.TryCreateMonikerInstance(serializationContext, reader, comment, CommentSubjects.DomainClassId, comment.Partition);
+					Moniker subject = UseCasesXml.ReadMoniker(serializationContext, reader,
+						attributes => subjectSerializer.TryCreateMonikerInstance(serializationContext, attributes, comment, CommentSubjects.DomainClassId, comment.Partition));
 					if (subject != null)
 					{
 						new CommentSubjects(comment.Partition, new RoleAssignment(CommentSubjects.CommentDomainRoleId, comment), new RoleAssignment(CommentSubjects.SubjectDomainRoleId, subject));
-						SerializationUtilities.Skip(reader);
 					}
 					return subject != null;
 				});
@@ -135,6 +140,8 @@
 	/// &lt;tag properties&gt;target&lt;/tag&gt;, the target being its moniker or, for an embedding,
 	/// the element itself; in short form the source writes only the target's moniker, which this
 	/// serializer makes relative to the source (SerializeReference) and qualifies again (MonikerizeReference).
+	/// In full form, an attribute that neither the link's properties nor its target's moniker
+	/// ask for is reported.
 	/// </summary>
 	public abstract class UseCasesLinkSerializer : DomainRelationshipXmlSerializer
 	{
@@ -167,7 +174,7 @@
 		{
 			ElementLink link = (ElementLink)element;
 			bool targetRead = false;
-			this.ReadPropertiesFromAttributes(serializationContext, link, reader);
+			UseCasesXml.ReadAttributes(serializationContext, reader, attributes => this.ReadPropertiesFromAttributes(serializationContext, link, attributes));
 			UseCasesXml.ReadChildren(serializationContext, reader, () => !targetRead && (targetRead = this.ReadTargetRolePlayer(serializationContext, link, reader)));
 			if (!targetRead && !serializationContext.Result.Failed)
 			{
@@ -190,11 +197,11 @@
 				}
 				return target != null;
 			}
-			Moniker moniker = targetSerializer.TryCreateMonikerInstance(serializationContext, reader, link.LinkedElements[0], this.relationshipId, link.Partition);
+			Moniker moniker = UseCasesXml.ReadMoniker(serializationContext, reader,
+				attributes => targetSerializer.TryCreateMonikerInstance(serializationContext, attributes, link.LinkedElements[0], this.relationshipId, link.Partition));
 			if (moniker != null)
 			{
 				DomainRoleInfo.SetRolePlayerMoniker(link, targetRole.Id, moniker);
-				SerializationUtilities.Skip(reader);
 			}
 			return moniker != null;
 		}
@@ -294,6 +301,9 @@
 	/// <summary>The reading and writing steps the serializers of the model and diagram files above share.</summary>
 	internal static class UseCasesXml
 	{
+		/// <summary>The attribute of a root element that holds the version; no property, so never reported as unexpected.</summary>
+		private const string VersionAttribute = "dslVersion";
+
 		/// <summary>
 		/// Reads the children of the element the reader is on, each through readChild; when it reads
 		/// none (false), the element the reader is on is reported and skipped. Ends past the element.
@@ -315,7 +325,64 @@
 			SerializationUtilities.Skip(reader);
 		}
 
-		/// <summary>An element: its attributes, then the children readElements knows; any other child is reported and skipped.</summary>
+		/// <summary>
+		/// Reports each attribute of the element the reader is on that is not among the expected
+		/// names. Attributes with a namespace (its declarations too) and the version are left alone.
+		/// Ends on the element, its children still to be read.
+		/// </summary>
+		internal static void ReportUnexpectedAttributes(SerializationContext serializationContext, XmlReader reader, ICollection<string> expected)
+		{
+			if (serializationContext.Result.Failed)
+			{
+				return;
+			}
+			reader.MoveToElement();
+			for (bool found = reader.MoveToFirstAttribute(); found; found = reader.MoveToNextAttribute())
+			{
+				if (reader.NamespaceURI.Length == 0 && reader.Name != VersionAttribute && !expected.Contains(reader.Name))
+				{
+					// The reader is on the attribute, so the message is about the attribute.
+					UseCasesSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+				}
+			}
+			reader.MoveToElement();
+		}
+
+		/// <summary>
+		/// Runs readProperties on the attributes of the element the reader is on, and reports those
+		/// it did not ask for. It must use the reader it is given, or all of them would be reported.
+		/// </summary>
+		internal static void ReadAttributes(SerializationContext serializationContext, XmlReader reader, Action<XmlReader> readProperties)
+		{
+			AskedAttributesReader attributes = new AskedAttributesReader(reader);
+			readProperties(attributes);
+			ReportUnexpectedAttributes(serializationContext, reader, attributes.Asked);
+		}
+
+		/// <summary>
+		/// The moniker createMoniker makes of the element the reader is on, using the reader it is
+		/// given; attributes it did not ask for are reported, and the element is skipped. When there
+		/// is no moniker (null), nothing is reported and the reader stays where createMoniker left it.
+		/// </summary>
+		internal static Moniker ReadMoniker(SerializationContext serializationContext, XmlReader reader, Func<XmlReader, Moniker> createMoniker)
+		{
+			AskedAttributesReader attributes = new AskedAttributesReader(reader);
+			Moniker moniker = createMoniker(attributes);
+			if (moniker != null)
+			{
+				ReportUnexpectedAttributes(serializationContext, reader, attributes.Asked);
+				SerializationUtilities.Skip(reader);
+			}
+			return moniker;
+		}
+
+		/// <summary>An element as the Read below reads it, with the attributes readProperties does not ask for reported (see ReadAttributes).</summary>
+		internal static void Read(SerializationContext serializationContext, XmlReader reader, Action<XmlReader> readProperties, Action readElements)
+		{
+			Read(serializationContext, reader, () => ReadAttributes(serializationContext, reader, readProperties), readElements);
+		}
+
+		/// <summary>An element: its attributes (unknown ones are not reported), then the children readElements knows; any other child is reported and skipped.</summary>
 		internal static void Read(SerializationContext serializationContext, XmlReader reader, Action readProperties, Action readElements)
 		{
 			readProperties();
@@ -339,7 +406,7 @@
 			}
 			if (rootElementSettings != null && rootElementSettings.Version != null)
 			{
-				writer.WriteAttributeString("dslVersion", rootElementSettings.Version.ToString(4));
+				writer.WriteAttributeString(VersionAttribute, rootElementSettings.Version.ToString(4));
 			}
 			writeProperties();
 			if (!serializationContext.Result.Failed)
@@ -395,4 +462,115 @@
 		}
 	}
 	#endregion
+
+	#region AskedAttributesReader
+	/// <summary>
+	/// Stands in for a reader while the attributes of one element are read, and remembers which of
+	/// them were asked for by name or moved to; what a serializer never asks for, it does not know.
+	/// Everything is passed on to the reader itself, which moves along. An attribute fetched by its
+	/// index is passed on but not remembered.
+	/// </summary>
+	internal sealed class AskedAttributesReader : XmlReader, IXmlLineInfo
+	{
+		private readonly XmlReader inner;
+		private readonly IXmlLineInfo lineInfo;
+		private readonly HashSet<string> asked = new HashSet<string>(StringComparer.Ordinal);
+
+		internal AskedAttributesReader(XmlReader inner)
+		{
+			this.inner = inner;
+			this.lineInfo = inner as IXmlLineInfo;
+		}
+
+		/// <summary>The names asked for so far, whether the element has such an attribute or not.</summary>
+		internal ICollection<string> Asked { get { return this.asked; } }
+
+		#region Attributes
+		public override int AttributeCount { get { return this.inner.AttributeCount; } }
+
+		public override string GetAttribute(string name)
+		{
+			this.asked.Add(name);
+			return this.inner.GetAttribute(name);
+		}
+
+		public override string GetAttribute(string name, string namespaceURI)
+		{
+			if (string.IsNullOrEmpty(namespaceURI))
+			{
+				this.asked.Add(name);
+			}
+			return this.inner.GetAttribute(name, namespaceURI);
+		}
+
+		public override string GetAttribute(int i)
+		{
+			return this.inner.GetAttribute(i);
+		}
+
+		public override bool MoveToAttribute(string name)
+		{
+			return this.Remember(this.inner.MoveToAttribute(name));
+		}
+
+		public override bool MoveToAttribute(string name, string ns)
+		{
+			return this.Remember(this.inner.MoveToAttribute(name, ns));
+		}
+
+		public override void MoveToAttribute(int i)
+		{
+			this.inner.MoveToAttribute(i);
+			this.Remember(true);
+		}
+
+		public override bool MoveToFirstAttribute()
+		{
+			return this.Remember(this.inner.MoveToFirstAttribute());
+		}
+
+		public override bool MoveToNextAttribute()
+		{
+			return this.Remember(this.inner.MoveToNextAttribute());
+		}
+
+		/// <summary>After a move to an attribute that succeeded, its name counts as asked for.</summary>
+		private bool Remember(bool moved)
+		{
+			if (moved)
+			{
+				this.asked.Add(this.inner.Name);
+			}
+			return moved;
+		}
+		#endregion
+
+		#region Passed on
+		public override string BaseURI { get { return this.inner.BaseURI; } }
+		public override int Depth { get { return this.inner.Depth; } }
+		public override bool EOF { get { return this.inner.EOF; } }
+		public override bool HasValue { get { return this.inner.HasValue; } }
+		public override bool IsEmptyElement { get { return this.inner.IsEmptyElement; } }
+		public override string LocalName { get { return this.inner.LocalName; } }
+		public override string Name { get { return this.inner.Name; } }
+		public override string NamespaceURI { get { return this.inner.NamespaceURI; } }
+		public override XmlNameTable NameTable { get { return this.inner.NameTable; } }
+		public override XmlNodeType NodeType { get { return this.inner.NodeType; } }
+		public override string Prefix { get { return this.inner.Prefix; } }
+		public override ReadState ReadState { get { return this.inner.ReadState; } }
+		public override string Value { get { return this.inner.Value; } }
+
+		public override void Close() { this.inner.Close(); }
+		public override string LookupNamespace(string prefix) { return this.inner.LookupNamespace(prefix); }
+		public override bool MoveToElement() { return this.inner.MoveToElement(); }
+		public override bool Read() { return this.inner.Read(); }
+		public override bool ReadAttributeValue() { return this.inner.ReadAttributeValue(); }
+		public override void ResolveEntity() { this.inner.ResolveEntity(); }
+
+		public bool HasLineInfo() { return this.lineInfo != null && this.lineInfo.HasLineInfo(); }
+		public int LineNumber { get { return this.lineInfo != null ? this.lineInfo.LineNumber : 0; } }
+		public int LinePosition { get { return this.lineInfo != null ? this.lineInfo.LinePosition : 0; } }
+		#endregion
+	}
+	#endregion
 }
